The developer overlay's frame block shows only an average frame time, FPS and frame count. The average is a running mean of the last 20 deltas, so one long frame is smoothed away and the overlay cannot tell steady 16 ms frames from mostly fast frames with an occasional 60 ms stall. The block should also show the shortest and longest frame since its last refresh, plus a count of frames slower than an adjustable threshold. Stale numbers from while the panel was hidden should not appear when it is shown again.

Right now Update feeds every `Time.deltaTime` into `RunningAverageMs`, a `RunningAverage(20)`, before it checks the throttle. At most every 0.5 seconds, and only when the scene is ready and `DisplayPanel` is active in the hierarchy, `UpdateFrameStats` turns the average into milliseconds and FPS. It then writes "FPS", "MS" and "FC" through `FrameStatsFormat`. That block reports nothing else about frame timing.

That is the gap. An average is the wrong tool for spotting stutter. Take a window of frames of 0.010, 0.020 and 0.060 seconds, and suppose the average over the last 20 samples comes out at 0.016. The block then reads "FPS: 62.50" and "MS: 16.00". It looks the same as a perfectly even run of 16 ms frames, although one frame took nearly four times as long. A developer staring at the overlay for hitches learns nothing from it.

I want three more lines in the frame block. The first is the shortest frame since the previous refresh, the second is the longest, and the third is a count of hitches. A hitch is a frame whose delta exceeds a threshold in milliseconds. With the example above, the new lines read "Min: 10.00" and "Max: 60.00". The 60 ms frame raises the hitch count by one, because 60 is above the default threshold of 50.

The window is min and max since the last refresh, not since the panel opened. A max that never resets is pinned forever by the first load spike. It stops telling me anything about the current frames after a few seconds. Resetting on each refresh means every 0.5 seconds of text describes the same 0.5 seconds the average roughly covers. The hitch count is different. It is a running tally, so a refresh does not reset it. Otherwise it would mostly read 0 or 1 and a burst of hitches across several refreshes would be easy to miss. It resets only when the panel is shown.

The code itself suggests one alternative: sample differently, for example by making the `RunningAverage` window bigger or smaller. That only moves the smoothing around; any average still hides the single bad frame. Another option is to keep a buffer of every delta in the window and scan it at refresh time. That costs an allocation or a fixed array plus a loop, and yields nothing more than a running min and max. Two floats updated per frame are enough, and they cost only a few comparisons per frame, which still run while the panel is hidden.

The sampling has to sit where the average is sampled now, before `IsThrottled()`. The existing comment there says this is so the average covers every frame. The same reasoning applies to the extremes and the hitch count, so I extend that comment and add one call beside `RunningAverageMs.Add`. The call compares the delta against the current min and max. It also compares `delta * 1000.0f` against the threshold with a strict greater-than. A frame of exactly the threshold is therefore not a hitch.

The reset after a refresh happens at the end of `UpdateFrameStats`, after the text is written. The min goes back to `float.MaxValue` and the max to zero. Because Update samples before it ever reaches the refresh, every refresh sees at least the current frame's delta. The min therefore never prints as `float.MaxValue`. When `FrameStatsText` is null, `UpdateFrameStats` returns early and the window simply keeps growing. Nothing displays it, so that does no harm.

There is a subtler case with the hidden panel. Update keeps sampling while `DisplayPanel` is inactive, but it returns before any refresh. The window and the hitch count therefore accumulate for as long as the panel is hidden. Without a fix, the first refresh after showing the panel would report the worst frame from minutes ago, for example a scene load. So when `OnInput` toggles the panel on, it resets the window and zeroes the hitch count before calling `SetActive`. Toggling it off resets nothing, because those numbers are not shown anyway. Input callbacks probably run before the behaviour's Update in the same frame, so that frame's delta likely lands in the fresh window.

The toggle logic itself stays the same. The check for the canceled phase and the case-insensitive match on "ToggleDevDisplay" are not touched. The early return when the object is inactive or has no panel stays as well. The only difference is that the single `SetActive` call becomes a block, which first works out whether the panel is about to be shown.

Loading while the panel is open is another case. If the scene is not ready, Update samples and then returns before the refresh, so a long loading frame can show up as the max on the first refresh after the scene becomes ready. I consider that correct rather than stale: the panel was open, and the stall really happened during that window. Filtering it would hide exactly the kind of hitch the overlay exists to show.

The threshold becomes a public float field defaulting to 50 ms, like the other public fields on this behaviour. It can then be tuned in the inspector per scene or target frame rate, without changing code. The format string gains "Min", "Max" and "Hit" lines in the same padded style as "FPS", "MS" and "FC". The existing three lines keep their order and text, so anything reading the top of that block sees what it sees today. The text object will be three lines taller. Its layout in the overlay prefab probably has to be checked so nothing clips. The header comment at the top of the class describes what Update and OnInput do, so I rewrite it to mention the window, the hitches and the reset on show.

Nothing outside the overlay is affected. The class name, its base class, its throttle settings and its public fields other than the new threshold keep their names. Input tests only assert that the program's screen text does not contain "DevDisplay", and nothing here changes what that screen shows.

A test should feed deltas of 0.010, 0.020 and 0.060 through the sampling path and force a refresh. It should then expect "Min: 10.00", "Max: 60.00" and a hitch count of 1. A delta of exactly 0.050 should not raise the count. A second refresh with no new samples in between cannot happen through Update, since sampling always comes first. So the test should instead check that after one more 0.015 frame, both min and max read 15.00. That shows the window reset. Showing the panel after some hitches should bring the count back to 0, and hiding it should leave the count alone.

@@ -1,8 +1,10 @@
 /*
  * Developer overlay that shows frame timing, the player's position with zone and region, and the
  * states of the player's leg and arm state machines. Update adds each frame's delta to a running
- * average. At most every 0.5 seconds, and only while the scene is ready and the panel is active,
- * it rewrites the three text blocks. OnInput shows or hides the panel.
+ * average and to a refresh window that tracks the shortest and longest frame, and counts hitches,
+ * frames slower than HitchThresholdMs. At most every 0.5 seconds, and only while the scene is
+ * ready and the panel is active, it rewrites the three text blocks and starts a new window.
+ * OnInput shows or hides the panel; showing it clears the window and the hitch count.
  */
 using System;
 using IXNOREN.Input;
@@ -21,7 +23,10 @@
         private const string FrameStatsFormat =
             "FPS: {0}\n" +
             "MS:  {1}\n" +
-            "FC:  {2}";
+            "FC:  {2}\n" +
+            "Min: {3}\n" +
+            "Max: {4}\n" +
+            "Hit: {5}";
         
         public TextMeshProUGUI PositionStatsText;
         private const string PositionStatsFormat =
@@ -35,6 +40,16 @@
 
         private RunningAverage RunningAverageMs = new RunningAverage(20);
 
+        // A frame whose delta exceeds this many milliseconds counts as a hitch.
+        public float HitchThresholdMs = 50.0f;
+
+        // Shortest and longest frame delta, in seconds, since the last refresh of the frame stats.
+        private float WindowMinDelta = float.MaxValue;
+        private float WindowMaxDelta;
+
+        // Frames slower than HitchThresholdMs since the panel was last shown.
+        private int HitchCount;
+
         public override float ThrottleWait
             => 0.5f;
         
@@ -43,9 +58,10 @@
 
         private void Update()
         {
-            // Sampling happens before the throttle check, so the average covers every frame and
-            // not only the refreshed ones.
+            // Sampling happens before the throttle check, so the average, the refresh window and
+            // the hitch count cover every frame and not only the refreshed ones.
             RunningAverageMs.Add(Time.deltaTime);
+            RecordFrameSample(Time.deltaTime);
             
             if (IsThrottled())
                 return;
@@ -70,8 +86,37 @@
             // An average delta of 0.016 s gives 16 ms and 62.5 FPS.
             var fps = 1000.0f / timeMs;
             var fc = Time.frameCount;
+            var minMs = WindowMinDelta * 1000.0f;
+            var maxMs = WindowMaxDelta * 1000.0f;
 
-            FrameStatsText.text = string.Format(FrameStatsFormat, $"{fps:F2}", $"{timeMs:F2}", fc);
+            FrameStatsText.text = string.Format(FrameStatsFormat,
+                $"{fps:F2}",
+                $"{timeMs:F2}",
+                fc,
+                $"{minMs:F2}",
+                $"{maxMs:F2}",
+                HitchCount);
+
+            // Each refresh reports only the frames since the previous one.
+            ResetFrameWindow();
+        }
+
+        private void RecordFrameSample(float delta)
+        {
+            if (delta < WindowMinDelta)
+                WindowMinDelta = delta;
+
+            if (delta > WindowMaxDelta)
+                WindowMaxDelta = delta;
+
+            if (delta * 1000.0f > HitchThresholdMs)
+                HitchCount++;
+        }
+
+        private void ResetFrameWindow()
+        {
+            WindowMinDelta = float.MaxValue;
+            WindowMaxDelta = 0.0f;
         }
 
         private void UpdatePositionStats()
@@ -120,7 +165,19 @@
             // The action name is compared case-insensitively, and any other action routed here is
             // ignored.
             if (string.Equals("ToggleDevDisplay", context.action.name, StringComparison.OrdinalIgnoreCase))
-                DisplayPanel.SetActive(!DisplayPanel.activeSelf);
+            {
+                var show = !DisplayPanel.activeSelf;
+
+                // Frames from while the panel was hidden would otherwise show up in the first
+                // refresh, so a freshly shown panel starts from a clean window and hitch count.
+                if (show)
+                {
+                    ResetFrameWindow();
+                    HitchCount = 0;
+                }
+
+                DisplayPanel.SetActive(show);
+            }
         }
     }
 }
